The division dropdown fills its options once and then ignores later changes to divisionToken while the client stays online. A division that is added or renamed never becomes selectable, and if it is the active one the dropdown shows "未配置赛区" although a division is configured. A removed division can still be picked, and on client 71 that pick fails with an exception. The options should always match the current divisions, without leaving an outdated popup open. Refilling the list must not unlock the dropdown early during the 1.5 second wait after a choice.

The cause is the guard at the top of InitDivisionDropdown. It returns whenever isNeedInitDropdown is false, and by its own summary that flag only goes back to true when the placeholder state is shown. So the options are a snapshot of divisionToken from the moment the data became usable. If the set of divisions changes from one non-empty set to another, nothing notices, and the dropdown keeps the old names until a logout, a list error or an empty list happens to reset the flag.

Take options A, B and "未配置赛区", with divisionToken {"A":"t1","B":"t2"}. Now C with token "t3" is added and serverToken becomes "t3". Today the token search gives key "C", GetOptionIndexByText("C") returns -1, and the inner branch selects index 2, which is "未配置赛区". The operator is told that no division is configured while the server is using C. After the change the options become A, B, C and "未配置赛区", and the same search selects index 2, which is now C.

The opposite direction is worse. Starting from the same options, suppose A is removed and only {"B":"t2"} remains. The dropdown still offers A. Picking it on client 71 reaches the divisionToken indexer with the text "A", which a dictionary answers with a KeyNotFoundException, and nothing is sent. With the new check, the three options are compared with one division plus the fixed entry. Three is not two, so the list is refilled as B and "未配置赛区", and A is no longer offered.

The direct cure is to compare the options with the division names and refill on any mismatch. I add IsDivisionListChanged, which first compares the counts, allowing one extra entry for the fixed option at the end, and then compares each name at its position. The count alone is not enough: if B is renamed to D, both sides still agree on three entries, and only the comparison at index 1 reveals the difference.

Refilling on every frame would also keep the list current, and the placeholder branch already works in roughly that style, but it would be a poor fit here. The popup would have to be closed every frame to stay consistent with the options, so nobody could ever choose anything. Having App signal the change would avoid the polling, but it would spread the fix beyond this widget, which is built around checking App.Instance each frame. A short string comparison per division is cheap, since the list is probably only a handful of names.

The comparison looks at names only, not tokens. If B keeps its name and its token changes from "t2" to "t9", the options are still right, because both the selection and the send read the token from divisionToken at the time they need it. Refilling in that case would close an open popup for no visible reason. Order does count, so the same names in a different order cause a refill. That is harmless apart from closing an open popup, and it keeps the check simple and exact.

The popup needs care because its items are matched to the options by index. If it stayed open while A was removed, the item labelled B would still carry index 1, and index 1 in the new list is "未配置赛区". InitDivisionDropdown therefore calls Hide before it clears the options. Hide probably fades the popup out over a brief moment, so a click during that fade is worth trying by hand.

InitDivisionDropdown also calls EnableDivisionDropdown(true) today. That did little harm while it ran only after the placeholder, but a refill can now arrive at any time, including during the 1.5 second wait after a choice. Enabling there would unlock the dropdown while the query indicator is still visible. I drop that call and leave the decision to UpdateOnline, which locks the dropdown in the branch just above and enables it only while QueryWait is inactive. A first fill that lands inside a pending wait now stays locked as well, which is what the existing comment about the wait already intends.

Once the options follow divisionToken, the -1 branch in UpdateDivisionDropdown has no purpose. It existed to cover a key without an option, and what it really did was hide the stale list behind a misleading entry. I fold the two fallbacks into one: an empty key becomes "未配置赛区", and whatever key results is looked up and selected through SetValueWithoutNotify. With no matching token, the outcome is the same entry as today, and the per-frame selection still does not raise OnDivisionDropdown.

A small gap remains between one Update and the next pick, because divisionToken may change after the comparison has run. The options still hold the old name at that point, so OnDivisionDropdown could meet the same missing key. I check ContainsKey before reading the token and return without sending if the division is gone. I prefer that to rejecting every pick made on a changed list, since a pick of B is still valid when the only change is that C has appeared.

For anyone using the widget from outside, nothing needs to change. The settings panel only finds its game object by path, and the new method is private to the class. The command that client 71 sends for a division that still exists keeps its contents, because the token lookup and the fields filled from it stay as they are. The class header and the summary on isNeedInitDropdown both describe a single fill, so they have to be reworded.

A test should hold the login state usable and change divisionToken between frames: add a name, remove one, rename one at equal count, and change only a token. The first three must produce options equal to the names plus the fixed entry, with the selection on the division whose token equals serverToken. The last must leave the options and an open popup alone. One more case should change the divisions during the 1.5 second wait and confirm that the dropdown stays locked until the wait ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps a division dropdown in step with App.Instance every frame. Update calls UpdateOnline,
  * which shows a single placeholder option while not logged in, on a token-list error, or with no
- * divisions. Otherwise it fills the list once from divisionToken and selects the entry whose token
- * equals serverToken. A user choice starts a 1.5 second wait that shows the query indicator and
+ * divisions. Otherwise it fills the list from divisionToken, fills it again whenever the division
+ * names stop matching the options, and selects the entry whose token equals serverToken. A user
+ * choice starts a 1.5 second wait that shows the query indicator and
  * locks the dropdown, and only the client with ServeruiID 71 also sends a change-token command.
  * Update counts the wait down and unlocks the dropdown when it ends.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Set back to true whenever the placeholder state is shown, so the real option list is rebuilt
-    /// once after the data becomes usable rather than every frame.
+    /// when the data becomes usable. While it is false, the list is rebuilt only if
+    /// IsDivisionListChanged reports a difference, not every frame.
     /// </summary>
     private bool isNeedInitDropdown = true;
 
@@ -56,14 +58,41 @@
         DivisionDropdown.onValueChanged.AddListener(OnDivisionDropdown);
     }
 
+    /// <summary>
+    /// True when the division names in the options no longer match the keys of divisionToken in
+    /// number, text or order. A token that changes under the same name does not count, because
+    /// tokens are read from divisionToken when they are needed.
+    /// </summary>
+    bool IsDivisionListChanged()
+    {
+        // The options hold one entry per division plus the fixed "未配置赛区" entry at the end.
+        if (DivisionDropdown.options.Count != App.Instance.divisionToken.Count + 1)
+        {
+            return true;
+        }
+        int index = 0;
+        foreach (var item in App.Instance.divisionToken)
+        {
+            if (DivisionDropdown.options[index].text != item.Key)
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
     void InitDivisionDropdown()
     {
-        if (!isNeedInitDropdown)
-        {
-            return;
-        }
+        if (!isNeedInitDropdown && !IsDivisionListChanged())
+        {
+            return;
+        }
+        // An open popup still shows the old names and its items are matched by index, so it is
+        // closed before the options change. Unlocking is left to UpdateOnline, because enabling
+        // here would cut a pending 1.5 s wait short.
+        DivisionDropdown.Hide();
         DivisionDropdown.ClearOptions();
-        EnableDivisionDropdown(true);
         foreach (var item in App.Instance.divisionToken)
         {
             DivisionDropdown.AddOptions(new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData(item.Key) });
@@ -107,8 +136,8 @@
             EnableDivisionDropdown(false);
             return;
         }
-        // Skipped while the query indicator is visible, so this per-frame enable does not cut a
-        // pending 1.5 s wait short.
+        // A newly filled list is unlocked here too. Skipped while the query indicator is visible,
+        // so neither this per-frame enable nor a rebuilt list cuts a pending 1.5 s wait short.
         if (!QueryWait.gameObject.activeSelf)
         {
             EnableDivisionDropdown(true);
@@ -128,26 +157,14 @@
                 break;
             }
         }
-        if (!string.IsNullOrEmpty(key))
-        {
-            int index = GetOptionIndexByText(key);
-            if (index == -1)
-            {
-                int prevIndex = GetOptionIndexByText("未配置赛区");
-                // SetValueWithoutNotify stops these per-frame selections from firing
-                // OnDivisionDropdown and sending a command.
-                DivisionDropdown.SetValueWithoutNotify(prevIndex);
-            }
-            else
-            {
-                DivisionDropdown.SetValueWithoutNotify(index);
-            }
-        }
-        else
-        {
-            int prevIndex = GetOptionIndexByText("未配置赛区");
-            DivisionDropdown.SetValueWithoutNotify(prevIndex);
-        }
+        // InitDivisionDropdown runs just before this, so every name found above has an option.
+        if (string.IsNullOrEmpty(key))
+        {
+            key = "未配置赛区";
+        }
+        // SetValueWithoutNotify stops these per-frame selections from firing OnDivisionDropdown
+        // and sending a command.
+        DivisionDropdown.SetValueWithoutNotify(GetOptionIndexByText(key));
     }
 
     private float waitTime = 0;
@@ -165,6 +182,12 @@
         }
         if (App.Instance.app_login_time > 0 && App.Instance.ServeruiID == 71) // 71是主裁判
         {
+            // The division can disappear between the last Update and this pick. There is no token
+            // to send then, and the next Update brings the options back in step.
+            if (!App.Instance.divisionToken.ContainsKey(DivisionDropdown.options[index].text))
+            {
+                return;
+            }
             // Option text is the divisionToken key, so this returns that division's token; len is
             // the token's character count cast to ushort.
             string token = App.Instance.divisionToken[DivisionDropdown.options[index].text];
